Two of the three options that steer the sheet-metal drawing jobs are never exercised by these tests. Every case runs with the unfold notes on and the drawing property honoured, so nothing checks what happens when a user turns either one off. A regression that ignores those options would go unnoticed. The tests should also cover each option turned off. With the unfold notes off, the part note should be left out while views, flat view, scale and dimensions stay. When the drawing property is ignored, a part marked not to be drawn should get its own sheet.

The helper Set takes three flags, openSheet, unfoldNotes and onlyDrawingProperty, and writes them into Settings.Default as checkBoxOpenSheet, checkBoxAddUnfolNotes and checkBoxOnlyDrawingProperty. The last two default to true, and every call in the class passes only openSheet. Both values of openSheet are exercised: some tests run with true and count the sheet windows, others run with false and expect a single window. The other two checkboxes only ever hold true, so half of their behaviour has no test at all.

Both options are clearly meant to change what the jobs produce, and the current assertions show where. With the defaults, CreateDrawingSheetMetalSameScale puts a note reading "Name : Bracket\r\nThickness : 2\r\nQty : 2" on the bracket sheet. When a face is selected, the flat-view dimensions "620mm" and "310mm" follow that note. In the OnlyWithoutExisting test, the assembly holds a part named Skip with a property drawing='no'. The command yields sheets for Block and Bracket only, so Skip is passed over. That is what one would expect while onlyDrawingProperty is true. The option's name suggests that once it is false, the property is no longer consulted and Skip is drawn like any other part.

I want cases that pin down the "off" side without loosening anything already asserted. A new test class or a parameterised theory is one choice. But the fixtures here are built inside each Fact, and every Fact ends with a short block for one more situation, so a new block at the end of the relevant Facts fits the existing style best. Each block calls Set itself, so the option it turns off covers only that block. Each other Fact that runs a sheet job calls Set first with the defaults, which is why nothing leaks. I will put a short comment above Set to say this, because relying on every test to reset all three flags is not obvious at first glance.

For the unfold notes I cover three commands. In CreateDrawingSheetMetal I repeat the first scenario with unfoldNotes false: the Assembly document, with the second component and a face of the bracket selected, run under French. The bracket sheet should still have four views, and its last view should keep the 1/16 scale. Its texts should be only "620mm" and "310mm", with no "Nom: Bracket…" note in front. The Block sheet stays without texts, as before. The dimensions belong to the selected face's flat view rather than to the note, so I expect them to survive. That is an inference from how the default case lists the note and the dimensions as separate texts.

In CreateDrawingSheetMetalSameScale I lay out the Assembly document with nothing selected and the notes turned off. The sheets should still be Bracket and Block, and the bracket sheet's scale should still be 0.05. The fourth view should still sit at (0.3, 0.1) and be Unfolded, and the Dimension, Cotes de pliage, Bend up and Bend down layers should still be shown. Only the note disappears, so the bracket's texts go from the single "Name : Bracket…" string to an empty array. I also repeat the selected case with two bracket components and expect each sheet's texts to be just "620mm" and "310mm". Under the new lines that block then shows that the option removes the note and nothing else.

The openSheet flag is false in that test, so no sheet windows appear. The earlier assertion compares against the original window main, which belongs to the first document. After a new TestHost.Open that window probably no longer stands alone, so I use Assert.Single(Window.AllWindows) instead, as the OnlyWithoutExisting test already does.

For the drawing property I extend the OnlyWithoutExisting test. Its opening document is the only one carrying the Skip part, and I need it twice more. I therefore move the inline XML into a constant placed, as SkinAndBox is, just before the test that uses it, and the first case opens that constant instead. The document text stays character for character the same, so the first case still sees exactly what it saw before. Keeping the string inline three times would invite drift between the copies.

The new case sets onlyDrawingProperty to false and runs CreateDrawingSheetMetalSameScaleOnlyWithoutExisting on that document. Today's expectation on the same input, with the property honoured, is the sheet order Block, Bracket. Block comes first because its sheet already exists in the file. Under the new case I expect Block, Bracket, Skip. Skip is a plain part with one body and no sheet-metal type, so its sheet should carry no texts. The bracket's note should be unchanged at "Name : Bracket\r\nThickness : 2\r\nQty : 2". Block already has a sheet, so it must still not be drawn a second time. Listing exactly three names checks that.

The same test then gets a case with unfoldNotes false on the same document. The order goes back to Block, Bracket because the property is honoured again. The bracket sheet should still have five views, the fourth Unfolded as in the first case, and no texts at all. I check the view count and the flat view because the existing assertions show that the note and the flat view are separate things. A faulty implementation could easily drop the flat view together with the note.

Several edge cases need care. Sheet uses Single over the first view's master name. With Skip drawn there is exactly one sheet per name, so the helper still works. In the CreateDrawingSheetMetal block I reuse the local variables main, face and sheet that the test already declares. In the SameScale block I reuse sheet, views and assembly. That keeps the blocks in the same shape as their neighbours. File names such as "g.xml", "e.xml" and "h.xml" must not clash with names opened earlier in the same Fact, because TestHost.Open probably keys documents by file name.

One more point concerns openSheet in the CreateDrawingSheetMetal block. I keep it true, as in the rest of that Fact, so the command behaves as in the default scenario. I do not assert on windows there, because the new document's windows are not the subject. I also leave out a "nothing selected" run in that block. After the selected run a sheet window is active, and resetting the active window in a fresh document adds assumptions this block does not need.

The file's opening comment describes the jobs as laying out views, notes and layers. I extend it by one line to say that the sheet-metal jobs are also run with the unfold notes and the drawing property turned off, so a reader knows why some blocks call Set with extra arguments.

None of the existing assertions change. The only touches to existing lines extend the opening comment and replace the inline XML with a constant holding the identical text. Every earlier check still runs on the same inputs, and the new blocks only add expectations for the two options' off state. If the implementation already honours both options, these cases pass and guard against regressions. If it ignores them, the cases show exactly which job and which output are wrong.

@@ -1,5 +1,6 @@
 // The jobs that open a part in a window and run the host's NewDrawingSheet (and ShowDimension),
-// then lay out views, notes and layers on the new sheet.
+// then lay out views, notes and layers on the new sheet. The sheet-metal jobs are also run with the
+// unfold notes and the drawing property options turned off.
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V241;
@@ -17,6 +18,7 @@
         const string Assembly = "<document><part name='Assembly'><component part='Bracket'/><component part='Block'/>"
             + "<component part='Block'/></part>" + Parts + "</document>";
 
+        // Every test sets all three options first, so an option turned off in one test does not leak into the next.
         static void Set(bool openSheet, bool unfoldNotes = true, bool onlyDrawingProperty = true)
         {
             Settings.Default.checkBoxOpenSheet = openSheet;
@@ -142,6 +144,21 @@
             Command.Execute("Drawing_v25r1.CreateDrawingSheetMetal");
             Assert.Equal(new[] { "Box", "Block" }, document.DrawingSheets.Select(s => s.Views.First().Content.Master.Name));
             Assert.Equal(PartType.Unfolded, Sheet(document, "Box").Views.Last().Content.Type);
+
+            // With the unfold notes turned off, the selected face is still drawn from its flat view with its
+            // own dimensions, but the sheet carries no note.
+            Set(openSheet: true, unfoldNotes: false);
+            document = TestHost.Open("g.xml", Assembly);
+            main = document.MainPart;
+            face = main.GetDescendants<IDesignFace>().First(f => f.GetAncestor<IComponent>().Content.Master.Name == "Bracket");
+            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { main.Components.ElementAt(1), face };
+            using (new French())
+                Command.Execute("Drawing_v25r1.CreateDrawingSheetMetal");
+            sheet = Sheet(document, "Bracket");
+            Assert.Equal(4, sheet.Views.Count);
+            Assert.Equal(1.0 / 16, sheet.Views.Last().ViewScale.Scale);
+            Assert.Equal(new[] { "620mm", "310mm" }, Texts(sheet));
+            Assert.Empty(Texts(Sheet(document, "Block")));
         }
 
         [Fact]
@@ -193,15 +210,40 @@
             Command.Execute("Drawing_v25r1.CreateDrawingSheetMetalSameScale");
             Assert.Equal(new[] { "Box", "Block" }, document.DrawingSheets.Select(s => s.Views.First().Content.Master.Name));
             Assert.Equal(PartType.Unfolded, Sheet(document, "Box").Views.ElementAt(3).Content.Type);
-        }
+
+            // With the unfold notes turned off, each part is laid out the same way, flat view and layers
+            // included, but without note; selected brackets keep their dimensions.
+            Set(openSheet: false, unfoldNotes: false);
+            document = TestHost.Open("e.xml", Assembly);
+            Command.Execute("Drawing_v25r1.CreateDrawingSheetMetalSameScale");
+            Assert.Equal(new[] { "Bracket", "Block" }, document.DrawingSheets.Select(s => s.Views.First().Content.Master.Name));
+            sheet = Sheet(document, "Bracket");
+            views = sheet.Views.ToArray();
+            Assert.Equal(0.05, sheet.ViewScale.Scale);
+            AtPosition(0.3, 0.1, views[3]);
+            Assert.Equal(PartType.Unfolded, views[3].Content.Type);
+            Assert.Empty(Texts(sheet));
+            Assert.True(new[] { "Dimension", "Cotes de pliage", "Bend up", "Bend down" }.All(l => Shown(document, l, sheet)));
+            Assert.Single(Window.AllWindows);
+            document = TestHost.Open("f.xml", "<document><part name='Assembly'><component part='Bracket'/><component part='Bracket'/>"
+                + "<component part='Block'/></part>" + Parts + "</document>");
+            assembly = document.MainPart;
+            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { assembly.Components.First(), assembly.Components.ElementAt(1) };
+            Command.Execute("Drawing_v25r1.CreateDrawingSheetMetalSameScale");
+            Assert.Equal(2, document.DrawingSheets.Count);
+            Assert.All(document.DrawingSheets, s => Assert.Equal(new[] { "620mm", "310mm" }, Texts(s)));
+        }
+
+        // An assembly with a part marked not to be drawn, and a sheet that already draws the block.
+        const string WithSkip = "<document><part name='Assembly'><component part='Bracket'/><component part='Block'/>"
+            + "<component part='Skip'/></part>" + Parts + "<part name='Skip'><property name='drawing' value='no'/><body name='S' size='0.1 0.1 0.1'/></part>"
+            + "<sheet name='B' width='0.42' height='0.297'><view part='Block'/></sheet></document>";
 
         [Fact]
         public void CreateDrawingSheetMetalSameScaleOnlyWithoutExistingDrawsPartsWithoutSheet()
         {
             Set(openSheet: false);
-            Document document = TestHost.Open("a.xml", "<document><part name='Assembly'><component part='Bracket'/><component part='Block'/>"
-                + "<component part='Skip'/></part>" + Parts + "<part name='Skip'><property name='drawing' value='no'/><body name='S' size='0.1 0.1 0.1'/></part>"
-                + "<sheet name='B' width='0.42' height='0.297'><view part='Block'/></sheet></document>");
+            Document document = TestHost.Open("a.xml", WithSkip);
             Command.Execute("Drawing_v25r1.CreateDrawingSheetMetalSameScaleOnlyWithoutExisting");
             Assert.Equal(new[] { "Block", "Bracket" }, document.DrawingSheets.Select(s => s.Views.First().Content.Master.Name));
             DrawingSheet sheet = Sheet(document, "Bracket");
@@ -248,6 +290,25 @@
             Assert.Same(flat, sheet.Views.ElementAt(3).Content);
             Assert.Equal(new[] { "Name : Frame\r\nThickness : 1\r\nQty : ", "300mm", "200mm" }, Texts(sheet));
             Assert.Equal(new[] { "Bracket", "Frame" }, document.DrawingSheets.Select(s => s.Views.First().Content.Master.Name));
+
+            // With the drawing property no longer honoured, the part marked not to be drawn gets a sheet as well;
+            // the block, which already has one, is still not drawn again.
+            Set(openSheet: false, onlyDrawingProperty: false);
+            document = TestHost.Open("g.xml", WithSkip);
+            Command.Execute("Drawing_v25r1.CreateDrawingSheetMetalSameScaleOnlyWithoutExisting");
+            Assert.Equal(new[] { "Block", "Bracket", "Skip" }, document.DrawingSheets.Select(s => s.Views.First().Content.Master.Name));
+            Assert.Empty(Texts(Sheet(document, "Skip")));
+            Assert.Equal(new[] { "Name : Bracket\r\nThickness : 2\r\nQty : 2" }, Texts(Sheet(document, "Bracket")));
+
+            // With the unfold notes turned off, the bracket keeps its flat view but has no note.
+            Set(openSheet: false, unfoldNotes: false);
+            document = TestHost.Open("h.xml", WithSkip);
+            Command.Execute("Drawing_v25r1.CreateDrawingSheetMetalSameScaleOnlyWithoutExisting");
+            Assert.Equal(new[] { "Block", "Bracket" }, document.DrawingSheets.Select(s => s.Views.First().Content.Master.Name));
+            sheet = Sheet(document, "Bracket");
+            Assert.Equal(5, sheet.Views.Count);
+            Assert.Equal(PartType.Unfolded, sheet.Views.ElementAt(3).Content.Type);
+            Assert.Empty(Texts(sheet));
         }
 
         [Fact]
